The consistency check on the report data can say that a lap has too few values or flags for its channels, that an alarm is disabled on a lap that does not exist, or that the upper-case channel names are out of step, but it leaves almost all of it broken. Callers should be able to ask the same check to repair what it finds and still receive the full list of what was wrong. A surplus measured value must never be thrown away; it stays reported. The plain check must keep behaving as it does today.

CheckConsitensy takes no argument and returns a list of texts. For a lap whose ValuesUsed or Values count differs from nbChannel it adds an alert and moves on, and for a disabled alarm whose lap is missing from Items it does the same. The one exception is ValuesUsed above nbChannel * 1.5f, which the comment there says is cut back before checking. So the method already mends one kind of damage, silently, while every milder kind is only described. A caller who gets the alerts has texts to parse and would have to redo the same comparisons to fix anything.

The repair belongs inside this method, because each condition is already tested here and a separate repair method would have to repeat those tests and could drift from them. I add a form of CheckConsitensy that takes a bool named repair, and the parameterless form calls it with false. I prefer two methods to an optional parameter because the existing signature then stays exactly as it is for anything compiled against it or passing it as a delegate. SessionData keeps a ReportData, sorts its laps and clones it; none of that touches this method.

Flags and values deserve different treatment. A flag in ValuesUsed is only a display choice, so surplus flags can be cut at nbChannel, which is what the existing rule does for the large overruns, and missing ones are filled with true. A surplus entry in Values may be a real measurement, and nothing here tells which position is the extra one. So I only fill missing values with double.NaN, and a lap with too many values stays as it is and is reported again on the next check. Padding at the end assumes that the missing slots are the last ones, which is probable if channels are appended, but a list that lost a middle entry would not be realigned by this.

Take 10 channels and lap 3 with 14 flags and 8 values. Since 14 is not above 15, the early cut does not apply. Today the alerts are "lap 3: ValuesUsed.Count (14) != ChannelIndexs.Count (10)" and "lap 3: Values.Count (8) != ChannelIndexs.Count (10)", and the lists keep 14 and 8 entries. With repair set to true the same two texts come back, because each alert is built before its list is touched, but the lap ends with its first 10 flags and 10 values, the last two being NaN. With 12 values instead of 8, all 12 remain.

For alarms, suppose one is disabled on laps 2 and 7 and Items holds only lap 2. Both forms report lap 7. The repairing form then leaves just lap 2 in that alarm's list. The removal has to wait until the laps of that alarm have all been examined, since a List cannot be changed while it is being enumerated. An alarm whose laps all vanish keeps its key with an empty list, which is harmless and avoids changing the dictionary under its own loop.

The upper-case names need care with order. If an entry pointing at a missing channel is dropped before ListUpperChannelName.Count is compared with nbChannel, the count alert can disappear from the result merely because repair was requested. I therefore clean the map after that comparison, collecting the stale keys first and removing them afterwards. Then I call UpdateCrossList, which by its name and role probably adds entries for channels that have none. A count mismatch with another cause, such as two channels whose names differ only in case, is probably not curable this way and stays reported.

The comment about the one-and-a-half rule also needs a correction: it says 14 flags against 10 channels are left and reported, which is now true only when no repair is requested. The rule itself stays as it is in both forms, so a run without repair still trims a heavy overrun without an alert.

Tests should pin down that both forms return equal lists for the same damaged data, that the plain form leaves 14 flags and 8 values alone, and that a second check after a repair is empty for the lap and alarm examples above. One more should hold 12 values against 10 channels and verify that a repair keeps all 12 and that the alert comes back. Another should start with a stale name whose presence makes the count wrong and verify that both alerts are still returned on the repairing run.

@@ -256,6 +256,16 @@
     // Lists the inconsistencies in the report data
     public List<string> CheckConsitensy()
     {
+      return CheckConsitensy(false);
+    }
+
+    /// <summary>
+    /// Lists the inconsistencies in the report data and, on request, repairs those that can be mended without losing a measurement
+    /// </summary>
+    /// <param name="repair">True to repair the data, false to only report</param>
+    /// <returns>The inconsistencies as they were found, repaired or not</returns>
+    public List<string> CheckConsitensy(bool repair)
+    {
       List<string> alerts = new List<string>();
       int nbChannel = ChannelIndexs.Count;
 
@@ -263,8 +273,8 @@
       {
         ReportDataItem itemReport = item.Value;
         // Lists over one and a half times the channel count are cut back to the channel count
-        // before checking; e.g. 10 channels and 16 flags leave 10, but 14 flags are left and
-        // reported.
+        // before checking; e.g. 10 channels and 16 flags leave 10, but 14 flags are reported and
+        // only cut back when a repair is requested.
         if (itemReport.ValuesUsed.Count > nbChannel * 1.5f)
         {
           // Probably a memory leak
@@ -273,10 +283,21 @@
         if (itemReport.ValuesUsed.Count != nbChannel)
         {
           alerts.Add("lap " + item.Key.ToString() + ": ValuesUsed.Count (" + itemReport.ValuesUsed.Count.ToString() + ") != ChannelIndexs.Count (" + nbChannel.ToString() + ")");
+          if (repair)
+          {
+            // Flags carry no measurement, so surplus ones can be dropped
+            if (itemReport.ValuesUsed.Count > nbChannel)
+              itemReport.ValuesUsed.RemoveRange(nbChannel, itemReport.ValuesUsed.Count - nbChannel);
+            while (itemReport.ValuesUsed.Count < nbChannel)
+              itemReport.ValuesUsed.Add(true);
+          }
         }
         if (itemReport.Values.Count != nbChannel)
         {
           alerts.Add("lap " + item.Key.ToString() + ": Values.Count (" + itemReport.Values.Count.ToString() + ") != ChannelIndexs.Count (" + nbChannel.ToString() + ")");
+          // A surplus value may be a real measurement, so only the missing slots are filled
+          while (repair && itemReport.Values.Count < nbChannel)
+            itemReport.Values.Add(double.NaN);
         }
       }
 
@@ -291,6 +312,8 @@
             alerts.Add("Le tour " + lapNumber.ToString() + "n'existe pas dans Items pour AlarmsDisabled " + item.Key.ToString());
           }
         }
+        if (repair)
+          item.Value.RemoveAll(lap => !Items.ContainsKey(lap));
       }
 
       // Check if ListUpperChannelName are consistent with ChannelIndexs
@@ -305,6 +328,22 @@
       if (ListUpperChannelName.Count != nbChannel)
       {
         alerts.Add("ListUpperChannelName.Count (" + ListUpperChannelName.Count.ToString() + ") != ChannelIndexs.Count (" + nbChannel.ToString() + ")");
+      }
+
+      if (repair)
+      {
+        // Done after the count check, so that the alerts are the same with or without repair
+        List<string> staleKeys = new List<string>();
+        foreach (KeyValuePair<string, string> entry in _listUpperChannelName)
+        {
+          if (!ChannelIndexs.ContainsKey(entry.Value))
+            staleKeys.Add(entry.Key);
+        }
+        foreach (string staleKey in staleKeys)
+        {
+          _listUpperChannelName.Remove(staleKey);
+        }
+        UpdateCrossList();
       }
 
       return alerts;
